The sight and shot tests repeat their setup. The line of sight from the first soldier to the first alien is written out in full six times, and five battles surround one interesting row with two rows of plain floor typed by hand. The one tile that matters in each case is hard to spot, and a small slip in a copied line could quietly test something else. Each of these two things should be stated in one place, so that every test shows only what is special about it. Every battle, assertion and expected value must stay the same.

The same construction, a LineOfSight from SoldierAt(room, 0) to AlienAt(room, 0), is spelled out in Shot, in the full-cover case, twice in the peeking test, in SightOfRaisedAlien and in the out-of-range case at the end of the distance test. The only thing that varies between the six is the name of the room variable, which is room, walled or tooFar. That is a concept without a name: what the first soldier sees of the first alien.

The second repetition is in the battles themselves. The clear shot, the half cover, the full cover, the soldier's peek and the first raised-alien case all consist of one meaningful row with a row of dots above and below. The dots say only that there is open floor on both sides, yet they take up two of the three rows and have to be typed to the right width each time.

The cost is mostly in reading. The half-cover and full-cover battles differ in one character, a 1 or a 2 beside the alien, plus the aim. Laid out as three rows each, that contrast is spread over a dozen lines. The repeated sight line has a different risk: with two room variables in the peeking test, a copied line that still says room where it should say walled would compile and measure the wrong battle.

So I want two small private helpers. Sight takes a room and returns the line of sight from its first soldier to its first alien, and Shot then wraps ShootStats around Sight(room). OpenScene takes an aim and one row, makes a floor row of dots with the same length, and passes floor, row, floor on to Scene. Because it delegates to Scene, whatever Scene does to settle the battle still applies without being restated.

Take the half-cover battle as an example. At present Scene receives aim 50 and the rows "........", ".P...1E." and "........". With OpenScene(50, ".P...1E.") the row is eight characters long, so floor is eight dots and Scene receives exactly the same aim and the same three strings in the same order. The alien is still in the middle row with the 1 next to it, so the 20 point cover line and the aim of 30 are checked against an identical battle.

The raised-alien row is the case with a different width. Its battle today is "......", ".P3.E." and "......", six characters each. Taking the length from the row gives six dots there, which is why I derive the floor instead of keeping a constant of eight. A constant would produce rows of unequal width in this one case.

SightOfRaisedAlien currently takes rows and builds its own battle at aim 50, which would leave it unable to use OpenScene. I would rather have it accept a finished BattleRoom, the way Shot already does. The row case then passes OpenScene(50, ".P3.E.") and the column case passes a normal Scene with its six short rows. The order of work is unchanged: the battle is built, the alien's tile goes to 7, one frame runs, and only then is sight measured.

Not every battle should go through OpenScene. The out-of-range case is a single row with nothing above or below, and framing it would give it side tiles that it does not have now. That may well make no difference to its result, but it would be a different battle, so it keeps calling Scene directly and only gains Sight. The walled peeking battle also stays fully drawn, because its outer rows contain the 2s that close off the side tiles, and those are the whole point of the case.

I considered folding the framing into Scene itself, for instance by adding floor whenever a single row is passed. That would silently alter the battles that are deliberately one row high, and a reader could no longer trust that the rows passed are the rows built. A separate name makes the choice visible at each call. I also considered turning the cover and peeking cases into a parameterised test, but they check different properties, YouPeeking in one and MePeeking in the other, so the parameters would hide more than they saved.

Once Sight exists, several room variables serve no purpose. In the full-cover and peeking cases the room is only used to make the line, so line can come straight from Sight(OpenScene(...)). The walled and tooFar rooms are likewise used once each and can be passed inline. The clear-shot test is the exception: it hands room to Shot on the next line and reads more naturally with the variable kept, so only the way it is built changes there.

The comments need a little care. The remarks about which side peeks and about the 3 between soldier and alien describe the row that matters, so they remain true and simply sit closer to it. The header of the file introduces Scene, Shot and Lines by name, so it should introduce the two new helpers too; otherwise a newcomer would meet OpenScene in the first test with no hint of how it relates to Scene.

No new test is called for, since the existing ones are the check on this work. Every label such as "- 40% Enemy High Cover", every CanSeeOther, MePeeking and YouPeeking assertion and every number stays as it stands. If OpenScene built the wrong width or order, or Sight swapped its two ends, the peeking assertions would be likely to notice, because the case with the 2 beside the soldier expects MePeeking to be true and YouPeeking to be false. All helpers involved are private to the class, so nothing else can depend on the changed parameter of SightOfRaisedAlien.

@@ -1,9 +1,10 @@
 /*
  * Checks combat and campaign rules on small battles built from text rows, where P is a soldier, E
  * an alien, a dot open floor and a digit a raised tile, as the height, cover and walking tests
- * read it. Scene builds a battle with one soldier of a given aim and runs one frame. Shot wraps
- * ShootStats around the sight line from the first soldier to the first alien. Lines keeps only
- * each modifier's text, so tests match exact labels such as + 10% Clear Shot. Later tests cover
+ * read it. Scene builds a battle with one soldier of a given aim and runs one frame, and OpenScene
+ * does so for a single row with open floor above and below it. Sight is the sight line from the
+ * first soldier to the first alien, and Shot wraps ShootStats around it. Lines keeps only each
+ * modifier's text, so tests match exact labels such as + 10% Clear Shot. Later tests cover
  * EntityCover, EntityWalkingSet, country panic, BufferedList and mission generation, the last two
  * parts using the static campaign state from NewCampaign.
  */
@@ -35,9 +36,26 @@
             return room;
         }
 
+        /// <summary>
+        /// A Scene of one row, with a row of open floor above and below it.
+        /// </summary>
+        private static BattleRoom OpenScene(int aim, string row)
+        {
+            string floor = new string('.', row.Length);
+            return Scene(aim, floor, row, floor);
+        }
+
+        /// <summary>
+        /// The line of sight from the first soldier to the first alien.
+        /// </summary>
+        private static LineOfSight Sight(BattleRoom room)
+        {
+            return new LineOfSight(SoldierAt(room, 0), AlienAt(room, 0));
+        }
+
         private static ShootStats Shot(BattleRoom room)
         {
-            return new ShootStats(new LineOfSight(SoldierAt(room, 0), AlienAt(room, 0)));
+            return new ShootStats(Sight(room));
         }
 
         private static List<string> Lines(ShootStats stats)
@@ -49,10 +67,7 @@
         [Fact]
         public void ClearShotAddsToBaseAimAndCrit()
         {
-            BattleRoom room = Scene(50,
-                "........",
-                ".P....E.",
-                "........");
+            BattleRoom room = OpenScene(50, ".P....E.");
             ShootStats stats = Shot(room);
             // Base aim 50 plus the 10 clear-shot bonus gives 60, and the total is always the last
             // line.
@@ -94,23 +109,16 @@
         [Fact]
         public void CoverLowersAimAndCritAndFullCoverMakesTheAlienPeek()
         {
-            ShootStats half = Shot(Scene(50,
-                "........",
-                ".P...1E.",
-                "........"));
+            ShootStats half = Shot(OpenScene(50, ".P...1E."));
             // A 1 beside the alien is half cover: it costs 20 and removes the clear-shot bonus, so
             // 50 - 20 = 30.
             Assert.Contains("- 20% Enemy Half Cover", Lines(half));
             Assert.DoesNotContain("+ 10% Clear Shot", Lines(half));
             Assert.Equal(30, half.AimPercentage);
 
-            BattleRoom room = Scene(90,
-                "........",
-                ".P...2E.",
-                "........");
             // Behind a 2 the alien is in full cover, yet still counts as seen because it is the
             // one peeking (YouPeeking).
-            LineOfSight line = new LineOfSight(SoldierAt(room, 0), AlienAt(room, 0));
+            LineOfSight line = Sight(OpenScene(90, ".P...2E."));
             Assert.True(line.CanSeeOther);
             Assert.True(line.YouPeeking);
             ShootStats full = new ShootStats(line);
@@ -123,12 +131,8 @@
         [Fact]
         public void PeekingFromCoverLetsTheSoldierSeeButCostsAim()
         {
-            BattleRoom room = Scene(50,
-                "........",
-                ".P2...E.",
-                "........");
             // Here the 2 stands in front of the soldier, so the soldier is the one who peeks.
-            LineOfSight line = new LineOfSight(SoldierAt(room, 0), AlienAt(room, 0));
+            LineOfSight line = Sight(OpenScene(50, ".P2...E."));
             Assert.True(line.CanSeeOther);
             Assert.True(line.MePeeking);
             Assert.False(line.YouPeeking);
@@ -136,24 +140,22 @@
 
             // With 2s also above and below the soldier, no side tile is left to peek from, and
             // sight is lost.
-            BattleRoom walled = Scene(50,
+            Assert.False(Sight(Scene(50,
                 ".2......",
                 ".P2...E.",
-                ".2......");
-            Assert.False(new LineOfSight(SoldierAt(walled, 0), AlienAt(walled, 0)).CanSeeOther);
+                ".2......")).CanSeeOther);
         }
 
         /// <summary>
         /// The soldier's sight of an alien raised onto a tile seven high.
         /// </summary>
-        private static LineOfSight SightOfRaisedAlien(params string[] rows)
-        {
-            BattleRoom room = Scene(50, rows);
+        private static LineOfSight SightOfRaisedAlien(BattleRoom room)
+        {
             // The alien's tile is raised to 7 after the scene is built, and one frame runs before
             // sight is measured.
             room.GetTileAtGrid(AlienAt(room, 0).GridPosition).Height = 7;
             Run(room, 1);
-            return new LineOfSight(SoldierAt(room, 0), AlienAt(room, 0));
+            return Sight(room);
         }
 
         [Fact]
@@ -161,17 +163,14 @@
         {
             // A 3 between them does not block sight of an alien at height 7 along a row; the
             // second case checks the same along a column.
-            Assert.True(SightOfRaisedAlien(
-                "......",
-                ".P3.E.",
-                "......").CanSeeOther);
-            Assert.True(SightOfRaisedAlien(
+            Assert.True(SightOfRaisedAlien(OpenScene(50, ".P3.E.")).CanSeeOther);
+            Assert.True(SightOfRaisedAlien(Scene(50,
                 "...",
                 ".P.",
                 ".3.",
                 "...",
                 ".E.",
-                "...").CanSeeOther);
+                "...")).CanSeeOther);
         }
 
         [Fact]
@@ -189,9 +188,8 @@
             // ends at 24.
             Assert.Equal(100 + 10 - 36 - 50, far.AimPercentage);
 
-            BattleRoom tooFar = Scene(50, ".P....................E.");
             // Beyond a certain range the alien cannot be seen at all.
-            Assert.False(new LineOfSight(SoldierAt(tooFar, 0), AlienAt(tooFar, 0)).CanSeeOther);
+            Assert.False(Sight(Scene(50, ".P....................E.")).CanSeeOther);
         }
 
         [Fact]
